A network with both enabled and disabled breakpoints shows the same solid dark red margin marker as one where every breakpoint is enabled. The marker should make the mixed state recognisable, so users can see that some breakpoints will not stop execution.

The margin marker summarises all breakpoints of a network in one circle. The loop over the breakpoint list sets bFound for any entry and bFoundEnabled for an enabled one, then breaks at the first enabled entry. That leaves three outcomes: no marker, dark red, or light gray. A disabled breakpoint next to an enabled one never influences the circle, and because of the early break it may not even be looked at.

I want a fourth outcome for the mixed case. The loop therefore has to remember disabled entries as well, and it can stop only once it has seen both kinds, since nothing later can change the result from there. For the drawing I stay with the two fills the marker already uses: a light gray circle whose left half is covered by a dark red pie, inside the same dark red outline. A new colour would need explaining, and printing a count would hardly fit in a 10x10 box. Half and half reads directly as some on, some off.

Take a list with one enabled entry followed by one disabled. Today the loop ends at the first entry and the circle is solid dark red. With the change both flags are set, and the left half is dark red while the right half is light gray. The reverse order gives the same picture, which matters because the summary should not depend on list order. With two enabled entries only bFoundEnabled is set and the circle stays solid dark red; with only disabled ones it stays light gray. An empty list still paints no marker.

The mixed case has to be tested before the plain enabled one, otherwise the solid fill would win again. The angles need care: GDI+ measures clockwise from the x axis, so starting at 90 and sweeping 180 covers the left half. A test should paint the cell with the mixed pair in both orders and compare a pixel on each side of the centre, plus the all-enabled and all-disabled lists. The comments on the loop and on the fill describe the old rule, so they have to follow.

@@ -164,28 +164,38 @@
                 e.Graphics.DrawRectangle(System.Drawing.Pens.DarkCyan, rBookmark);
             }
 
-            // bFound is set when any breakpoint exists, and bFoundEnabled when at least one is
-            // enabled; the loop stops at the first enabled breakpoint.
+            // bFound is set when any breakpoint exists, bFoundEnabled when at least one is enabled
+            // and bFoundDisabled when at least one is disabled; the loop stops once both kinds
+            // have been seen.
             bool bFound = false;
             bool bFoundEnabled = false;
+            bool bFoundDisabled = false;
             foreach(BreakpointRect bp in _bpList.List())
             {
                 bFound = true;
                 if (bp.Enable == true)
-                {
                     bFoundEnabled = true;
+                else
+                    bFoundDisabled = true;
+                if (bFoundEnabled && bFoundDisabled)
                     break;
-                }
             }
             if (bFound)
             { // Breakpoint
                 // The circle is centered 8 px into the strip and 8 px down, with radius 5, giving
-                // a 10x10 bounding box. It is filled dark red if any breakpoint is enabled and
-                // light gray otherwise.
+                // a 10x10 bounding box. It is filled dark red if all breakpoints are enabled, light
+                // gray if all are disabled, and half dark red, half light gray if both kinds exist.
                 System.Drawing.Point center = new System.Drawing.Point(this.AbsoluteLocation.X + this._iMarginWidth + 8, this.AbsoluteLocation.Y + 8);
                 int iRadius = 5;
                 System.Drawing.Rectangle rBreakpoint = new System.Drawing.Rectangle(center.X - iRadius, center.Y - iRadius, 2 * iRadius, 2 * iRadius);
-                if (bFoundEnabled == true)
+                if (bFoundEnabled == true && bFoundDisabled == true)
+                {
+                    // Angles run clockwise from the x axis, so 90 plus 180 covers the left half.
+                    e.Graphics.FillEllipse(System.Drawing.Brushes.LightGray, rBreakpoint);
+                    e.Graphics.FillPie(System.Drawing.Brushes.DarkRed, rBreakpoint, 90, 180);
+                    e.Graphics.DrawEllipse(System.Drawing.Pens.DarkRed, rBreakpoint);
+                }
+                else if (bFoundEnabled == true)
                 {
                     e.Graphics.FillEllipse(System.Drawing.Brushes.DarkRed, rBreakpoint);
                     e.Graphics.DrawEllipse(System.Drawing.Pens.DarkRed, rBreakpoint);
